A UserControlEx settles its skin once and then ignores later changes. Assigning SkinRenderer at run time leaves the old border on screen and the check boxes, radio buttons and combo boxes inside in the old style. Those children also follow the application-wide renderer, even when the control itself draws with another, and controls added after load are never styled.

The control and its contents should match the renderer it actually uses: after load, after SkinRenderer or CssClass changes, when it is moved to another parent, and for children added later. Combo boxes should get their own draw mode back when custom borders no longer apply or they are removed.

The control sets its skin-dependent styles at two moments only. The constructor asks SkinRenderer whether form backgrounds are painted and, if so, turns on ControlStyles.ResizeRedraw. OnLoad then calls InitializeVistaControls, which walks the child controls and sets FlatStyle or DrawMode. Nothing repeats either step, so whatever the renderer is at those moments is what those styles stay set for.

The SkinRenderer setter shows the gap most clearly. It stores the value and calls Invalidate, and that is all. Invalidate marks the client area, but a window's border belongs to the non-client area, which Windows paints separately. A new renderer therefore shows up inside the control while the frame keeps the previous look until something else makes Windows redraw it. CssClass does the same, and since a renderer probably reads it when it draws borders, it deserves the same repaint.

There is a second mismatch in the child walk. It asks SkinManager.Renderer, while the constructor asks the control's own SkinRenderer. As soon as a control has a renderer of its own, the two answers can differ, and the control paints one way while its children are set up for another. The children should follow the renderer their container uses.

Take a control with BorderStyle.FixedSingle under an Aero theme, holding a plain CheckBox and a ComboBoxEx whose DrawMode is Normal. The application-wide renderer answers false to both SupportsFormBackgroundPainting and SupportsCustomBorders, and at run time SkinRenderer is assigned one that answers true to both. Today the check box stays at FlatStyle.System, the combo box stays at Normal, ResizeRedraw stays as it was, and only the client area is invalidated. With the new lines the check box becomes FlatStyle.Standard, the combo box becomes OwnerDrawVariable, ResizeRedraw is on, and the frame is repainted with the contents.

Going the other way needs memory. FlatStyle can be recomputed from the renderer alone, because the existing rule always picks either Standard or System. DrawMode cannot: the rule only ever sets OwnerDrawVariable and never says what to return to. So I keep the earlier value per combo box, recorded only when I actually change it. In the example, clearing SkinRenderer puts the combo box back to Normal. A combo box that its owner made OwnerDrawVariable beforehand is never recorded, so it is left alone.

ResizeRedraw is different again, and I deliberately only ever turn it on. DayView and MonthView derive from this class, and a derived control may well set that style for its own drawing. The base class cannot tell its own request from theirs, so switching it off could break their resizing. Leaving it on after a change back costs some extra painting and nothing else.

For the frame I considered calling a native redraw function, but WinForms already offers UpdateStyles, which reapplies the window styles, makes Windows redraw the frame and invalidates the children too. It also raises StyleChanged, so I use it only when there is a border and a handle. Otherwise Invalidate(true) is enough; it includes the children because they may paint their background from this control. OnLoad does not force this repaint, since a control that is just loading has yet to show anything.

Children added after load are the other half of the need. Overriding OnControlAdded would catch only direct children, and a panel inside the control would still be blind. Instead the walk subscribes to ControlAdded and ControlRemoved on each container it enters, starting with the control itself. Because the walk runs again on every renderer change, it detaches before attaching, so no handler is registered twice. Empty containers have to be entered as well, which the present test for a positive Controls.Count prevents.

This does change something for callers: a plain CheckBox added after load with FlatStyle.Flat is now set to System or Standard under an Aero theme, exactly as it would be had it been there at load. Code that sets the style after adding the control still has the last word until the next renderer change. I think consistency with the load-time rule is worth that.

Removal has to undo the parts that would outlive membership. When a container leaves, its handlers are detached all the way down, and combo boxes get their recorded DrawMode back. Without that, a combo box moved to another UserControlEx would arrive as OwnerDrawVariable, and the new owner would take that for its own choice. A combo box that is already being disposed is only forgotten, because setting DrawMode on it has no purpose.

A nested UserControlEx needs care. Today the outer walk descends into it like any other container. It has its own SkinRenderer, though, so styling its children with the outer renderer would be wrong. The walk now hands over to the nested control, which compares its renderer with the one it last applied and acts only if they differ. If it has not loaded yet, its own OnLoad does the work.

The same comparison serves OnParentChanged. The comment in ResetSkinRenderer speaks of a lookup fallback, and that fallback probably depends on the hosting form, so a new parent can mean a new renderer. Moving within the same form normally leaves the renderer equal, and then nothing is repainted. While the parent is null I skip the check, so a control on its way between parents does not briefly take on the fallback look. Late children use the last applied renderer for the same reason: they match their siblings even if they arrive in that interval.

Some limits remain. Moving a plain ancestor panel to another form does not raise ParentChanged on this control, and replacing the application-wide renderer is not announced to it either, so neither triggers a restyle by itself. The existing conditions stay as well: nothing is styled in the designer, and FlatStyle and DrawMode are assigned only under an Aero theme. The old comment about check boxes visibly animating into place also matters more now that the walk can repeat, so each property is assigned only when its value differs.

A test should load a control under an Aero theme with a CheckBox, a CheckBoxEx, a RadioButton and a ComboBoxEx, assign renderers with both answers in turn, and check FlatStyle and DrawMode after each step, including the return to the original DrawMode. It should add a check box to an initially empty nested panel after load and expect it styled, remove a combo box and expect its own mode back, and give a nested UserControlEx a different renderer to show that the outer one does not override it. It should also pin down that ResizeRedraw set by a derived class survives every switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -27,12 +28,7 @@
             // When subclassing this this control the incoming instance will also
             // force paint the background since it inherits these styles
 
-            if(SkinRenderer.SupportsFormBackgroundPainting())
-            {
-                // With a renderer that paints form backgrounds, the whole control is redrawn on
-                // every resize.
-                SetStyle(ControlStyles.ResizeRedraw, true);
-            }
+            EnableResizeRedraw();
         }
 
         protected override Size SizeFromClientSize(Size clientSize)
@@ -54,6 +50,19 @@
         }
 
         /// <summary>
+        /// A new parent can bring a different renderer with it, so the skin is checked again.
+        /// </summary>
+        /// <param name="e">The base event args.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Without a parent the control is only on its way somewhere else.
+            if (Parent != null)
+                ApplySkinIfChanged();
+        }
+
+        /// <summary>
         /// On load we need to ensure that we initialize the controls
         /// on the form to properly handle scaling of the UI.
         /// </summary>
@@ -62,52 +71,122 @@
             // This runs after base, so Load handlers have already added or changed child controls.
             base.OnLoad(e);
 
-            // Inject the style needed to couple with Vista within XP
-			InitializeVistaControls(this.Controls);
-        }
-
-        /// <summary>
-        /// InitializeVistaControls on load of the form to ensure that all the controls
-        /// display properly on Vista OS.
-        /// </summary>
-        private void InitializeVistaControls(System.Windows.Forms.Control.ControlCollection controls) {
+            // Inject the style needed to couple with Vista within XP. From here on the child
+            // controls follow every change of the renderer.
+            _skinLoaded = true;
+            FollowRenderer();
+        }
+
+        /// <summary>
+        /// Styles everything inside the container for the given renderer, and watches the
+        /// container so that controls added later are styled as well.
+        /// </summary>
+        private void FollowContainer(Control container, SystemSkinRenderer renderer) {
             // Reminder: A known anomaly exists where some controls will not enforce minimum
             // size within the designer in Vista. The resulting fix requires that controls
             // on the window are anchored to the rest of the window.  
 
-            // Bug: Bug: This forces a repaint of all the controls on the form (NOT USER CONTROLS)!
-            // For example: Taking the 'append' window and displaying 'editing append' causes the
-            // window to visibly repaint.  What it means is the the checkboxes 'animate' into place
-            // on the form.
-            if (!DesignMode && ControlTools.IsAeroThemeActive) {
-                // This only runs outside the designer under an Aero theme. Check boxes and radio
-                // buttons get Standard style when they are the Ex subclass or the renderer paints
-                // backgrounds, and System otherwise. Recursion only enters children that are none
-                // of the handled types.
-                foreach (Control childControl in controls) {
-					
-                    if (childControl is CheckBox) {
-                        if (childControl is CheckBoxEx || SkinManager.Renderer.SupportsFormBackgroundPainting())
-                            (childControl as CheckBox).FlatStyle = FlatStyle.Standard;
-						else if (!(childControl is CheckBoxEx))						
-                            (childControl as CheckBox).FlatStyle = FlatStyle.System;
-                    }
-                    else if (childControl is RadioButton) {
-                        if ((childControl is RadioButtonEx) || SkinManager.Renderer.SupportsFormBackgroundPainting())
-                            (childControl as RadioButton).FlatStyle = FlatStyle.Standard;
-                        else
-                            (childControl as RadioButton).FlatStyle = FlatStyle.System;
-                    }
-                    else if(childControl is ComboBoxEx) {
- 						// ComboBoxEx becomes owner-drawn only when the renderer draws custom
- 						// borders.
- 						if (SkinManager.Renderer.SupportsCustomBorders())
-							(childControl as ComboBoxEx).DrawMode = DrawMode.OwnerDrawVariable;
-                    }
-                    else if ((childControl != null) && (childControl.Controls != null) && (childControl.Controls.Count > 0))
-                        InitializeVistaControls(childControl.Controls);
-                }
-            }
+            // Detach first: a container is visited again on every change of the renderer.
+            container.ControlAdded -= new ControlEventHandler(FollowedContainer_ControlAdded);
+            container.ControlAdded += new ControlEventHandler(FollowedContainer_ControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(FollowedContainer_ControlRemoved);
+            container.ControlRemoved += new ControlEventHandler(FollowedContainer_ControlRemoved);
+
+            foreach (Control childControl in container.Controls)
+                FollowControl(childControl, renderer);
+        }
+
+        /// <summary>
+        /// Styles one control, or everything inside it when it is a plain container.
+        /// </summary>
+        private void FollowControl(Control control, SystemSkinRenderer renderer) {
+            if (control is UserControlEx) {
+                // A nested UserControlEx has a renderer of its own and styles its own children.
+                (control as UserControlEx).ApplySkinIfChanged();
+            }
+            else if (control is CheckBox) {
+                ApplyFlatStyle(control as CheckBox, control is CheckBoxEx, renderer);
+            }
+            else if (control is RadioButton) {
+                ApplyFlatStyle(control as RadioButton, control is RadioButtonEx, renderer);
+            }
+            else if (control is ComboBoxEx) {
+                ApplyDrawMode(control as ComboBoxEx, renderer);
+            }
+            else
+                FollowContainer(control, renderer);
+        }
+
+        /// <summary>
+        /// Under an Aero theme, the Ex subclasses and all buttons on a painted background get the
+        /// Standard style, and the others get System.
+        /// </summary>
+        private void ApplyFlatStyle(ButtonBase button, bool isExControl, SystemSkinRenderer renderer) {
+            if (!ControlTools.IsAeroThemeActive)
+                return;
+
+            FlatStyle style = FlatStyle.System;
+            if (isExControl || renderer.SupportsFormBackgroundPainting())
+                style = FlatStyle.Standard;
+
+            // Assigning the style repaints the button visibly (check boxes 'animate' into place),
+            // so it is only done when the style really differs.
+            if (button.FlatStyle != style)
+                button.FlatStyle = style;
+        }
+
+        /// <summary>
+        /// Under an Aero theme, a ComboBoxEx is owner-drawn while the renderer draws custom
+        /// borders, and has its own draw mode otherwise.
+        /// </summary>
+        private void ApplyDrawMode(ComboBoxEx combo, SystemSkinRenderer renderer) {
+            if (!ControlTools.IsAeroThemeActive)
+                return;
+
+            if (!renderer.SupportsCustomBorders())
+                RestoreDrawMode(combo);
+            else if (combo.DrawMode != DrawMode.OwnerDrawVariable) {
+                _comboDrawModes[combo] = combo.DrawMode;
+                combo.DrawMode = DrawMode.OwnerDrawVariable;
+            }
+        }
+
+        /// <summary>
+        /// Gives a ComboBoxEx back the draw mode it had before ApplyDrawMode changed it.
+        /// </summary>
+        private void RestoreDrawMode(ComboBoxEx combo) {
+            DrawMode original;
+            if (!_comboDrawModes.TryGetValue(combo, out original))
+                return;
+
+            _comboDrawModes.Remove(combo);
+            // A mode that was set by someone else in the meantime is left alone.
+            if (!combo.Disposing && !combo.IsDisposed && combo.DrawMode == DrawMode.OwnerDrawVariable)
+                combo.DrawMode = original;
+        }
+
+        /// <summary>
+        /// Stops watching a control that has left, together with everything inside it.
+        /// </summary>
+        private void UnfollowControl(Control control) {
+            if (control is ComboBoxEx)
+                RestoreDrawMode(control as ComboBoxEx);
+            else if (!(control is UserControlEx)) {
+                control.ControlAdded -= new ControlEventHandler(FollowedContainer_ControlAdded);
+                control.ControlRemoved -= new ControlEventHandler(FollowedContainer_ControlRemoved);
+
+                foreach (Control childControl in control.Controls)
+                    UnfollowControl(childControl);
+            }
+        }
+
+        private void FollowedContainer_ControlAdded(object sender, ControlEventArgs e) {
+            // The applied renderer keeps the new control in line with its siblings.
+            FollowControl(e.Control, _appliedRenderer);
+        }
+
+        private void FollowedContainer_ControlRemoved(object sender, ControlEventArgs e) {
+            UnfollowControl(e.Control);
         }
 
 
@@ -182,6 +261,11 @@
 
         private string _cssClass = string.Empty;
         private SystemSkinRenderer _renderer;
+        // The renderer the child controls were last styled for, set from OnLoad on.
+        private SystemSkinRenderer _appliedRenderer;
+        private bool _skinLoaded;
+        // The draw modes that combo boxes had before they were made owner-drawn.
+        private readonly Dictionary<ComboBoxEx, DrawMode> _comboDrawModes = new Dictionary<ComboBoxEx, DrawMode>();
 
         [DefaultValue("")]
         public string CssClass
@@ -195,13 +279,14 @@
                 if (_cssClass != value)
                 {
                     _cssClass = value;
-                    this.Invalidate();
+                    RepaintSkin();
                 }
             }
         }
 
         /// <summary>
         /// Gets/Sets the SkinRenderer object to use to draw the element (NOTE: only if the SkinManager is enabled).
+        /// Setting it on a loaded control also restyles the controls inside.
         /// </summary>    
         [Category("Appearance")]
         public SystemSkinRenderer SkinRenderer {
@@ -224,7 +309,7 @@
                 if (_renderer != value)
                 {
                     _renderer = value;
-                    this.Invalidate();
+                    ApplySkin();
                 }
             }
         }
@@ -240,6 +325,50 @@
         {
             // Clearing the field restores the lookup fallback.
             this.SkinRenderer = null;
+        }
+
+        private void EnableResizeRedraw()
+        {
+            // With a renderer that paints form backgrounds, the whole control is redrawn on
+            // every resize. The style is never turned off here, because a derived control may
+            // have asked for it as well.
+            if (SkinRenderer.SupportsFormBackgroundPainting())
+                SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        private void FollowRenderer()
+        {
+            EnableResizeRedraw();
+
+            // Before OnLoad the child controls may still be incomplete.
+            if (!_skinLoaded)
+                return;
+
+            _appliedRenderer = SkinRenderer;
+            if (!DesignMode)
+                FollowContainer(this, _appliedRenderer);
+        }
+
+        private void ApplySkin()
+        {
+            FollowRenderer();
+            RepaintSkin();
+        }
+
+        private void ApplySkinIfChanged()
+        {
+            if (_skinLoaded && SkinRenderer != _appliedRenderer)
+                ApplySkin();
+        }
+
+        private void RepaintSkin()
+        {
+            // Invalidate does not reach the border. UpdateStyles redraws the frame and
+            // invalidates the contents.
+            if (IsHandleCreated && BorderStyle != BorderStyle.None)
+                UpdateStyles();
+            else
+                this.Invalidate(true);
         }
 
 
